SetSceneAvailable and SetSceneUnAvailable are the same search copied twice. They differ only in the value written to the access attribute. Any fix to how a scene element is found has to be made in both places and can drift between them. Both public methods should share one implementation. Their names, behaviour and results must stay exactly as they are now.

Today SetSceneAvailable and SetSceneUnAvailable each walk saveGame.Descendants().Select(e => e).Elements(). Each compares e.Name.ToString() with SceneName, and on the first match calls SetAttributeValue("access", ...) and breaks. The two bodies match line for line except for the literal "true" or "false". Only the first of them carries the comment explaining why a single element changes. That is the weakness. If someone later changes the lookup, for example how names are compared or which part of the tree is searched, the two setters can quietly disagree about which element counts as "the scene". The disagreement would only show up as a scene that unlocks but never locks again.

I want one private method, SetSceneAccess, that takes the scene name and the access string and holds the loop and its comment. The two public methods keep their names and signatures and become one-line calls passing "true" or "false". Other code probably calls these two names directly, so they must stay public and unchanged. The new method stays private because nothing outside needs a third entry point.

I considered a more general "find first element by name" helper, since the same loop shape appears elsewhere in the class. That would pull in methods with their own return conventions, though. I only want to remove the duplication between these two setters, whose bodies are identical apart from one value. Passing the value through as a string keeps the stored text exactly "true" or "false", as before. A bool converted with ToString would give "True" and break every reader that compares with "true".

Behaviour has to be identical. The traversal, the name comparison, the break after the first hit and the attribute name "access" all move unchanged. The only difference is that the value is now a parameter. Take a save holding a map with a child element cave whose access is "false". SetSceneAvailable("cave") sets that attribute to "true" today and still does. SetSceneUnAvailable("cave") sets it back to "false" in both versions. With two elements named cave, only the first one reached by the walk changes, before and after. A name that matches nothing leaves the tree untouched and throws nothing. If saveGame is still null, both versions throw a NullReferenceException at the same Descendants call.

A test should load a small save document and call SetSceneAvailable, then SetSceneUnAvailable, on one scene, asserting the access attribute reads "true" and then "false". It should also cover a duplicated element name to pin that only the first match changes, and an unknown name to pin that the document is left unchanged.

@@ -253,25 +253,23 @@
 
     public static void SetSceneAvailable(string SceneName)
     {
+        SetSceneAccess(SceneName, "true");
+    }
+
+    public static void SetSceneUnAvailable(string SceneName)
+    {
+        SetSceneAccess(SceneName, "false");
+    }
+
+    private static void SetSceneAccess(string SceneName, string access)
+    {
         // Descendants().Elements() visits every element except the root once, in document order,
         // so only the first element named SceneName anywhere in the save is changed.
         foreach (XElement e in saveGame.Descendants().Select(e => e).Elements())
         {
             if (e.Name.ToString() == SceneName)
             {
-                e.SetAttributeValue("access", "true");
-                break;
-            }
-        }
-    }
-
-    public static void SetSceneUnAvailable(string SceneName)
-    {
-        foreach (XElement e in saveGame.Descendants().Select(e => e).Elements())
-        {
-            if (e.Name.ToString() == SceneName)
-            {
-                e.SetAttributeValue("access", "false");
+                e.SetAttributeValue("access", access);
                 break;
             }
         }
